Code that tracks items in this collection can only ask whether everything has been accounted for at one instant. Anyone who needs to hold off until outstanding work is done has to poll in a sleep loop, which reacts late and wastes time. Let a caller block, with a time limit, until nothing is outstanding, until a given item is no longer outstanding, or until no outstanding item meets a condition. The caller must learn whether that happened or time ran out. Clearing the collection should also end such a wait. Existing members must keep their present results.

The class keeps a list of outstanding items behind one lock, and items leave it through AccountedFor or Clear. The only ways to learn that the list has drained are instant queries such as AllAccountedFor, which compares the public OutstandingCount with 0. Its own comment admits the answer may be out of date as soon as it returns. For a true answer that matters little if no more items are tracked, but a false answer leaves the caller with nothing to do except ask again.

The cause is that removal tells nobody. Clear empties the list and releases the lock; AccountedFor calls outstanding.Remove and hands back the bool. A thread that wants to continue when the last item goes must choose a sleep interval, and any choice is wrong in one direction: short ones burn processor time, long ones add delay. The collection is the one place that knows exactly when an item leaves, so the wait belongs here.

The lock object already exists, and a monitor in .NET comes with wait and pulse, so I build on mlock. A ManualResetEvent that is set when the count reaches 0 is the obvious alternative, but it answers only the question about the whole collection. It would also need resetting whenever an item is tracked, and it brings a handle to dispose of in a class that has shown no need for disposal. With the monitor, each waiter checks its own condition under the same lock that guards the list.

I want three questions answered by one loop. The general one is whether any outstanding item matches a predicate, and that becomes WaitUntilNoneOutstanding. Waiting for everything is the same question with a predicate that is always true, and waiting for one item is the same with an equality test. I use EqualityComparer<T>.Default for that test because List<T> uses default equality for Remove too, so the wait and the removal agree on what counts as the same item, including a null item.

Every removal has to wake the waiters, or a wait without limit could hang. Rather than repeat the pulse, I put removal and pulse in a small private method, RemoveOutstanding, which both forms of AccountedFor call while holding the lock. It pulses only when Remove returns true, since a call for an unknown item changes nothing a waiter could care about. It returns the same bool, so the single-item form still reports exactly what it reports today.

The list form could pulse once after its loop, but then an exception halfway through the foreach would leave items removed and waiters asleep. Pulsing on each successful removal avoids that gap. It costs little: the woken threads cannot proceed until the lock is released, so they still see the whole batch processed together. I use PulseAll and not Pulse because waiters may have different conditions, and waking just one could pick the thread whose condition is still unmet.

Take a collection tracking "a" and "b". Today AllAccountedFor gives false, and it gives false again after AccountedFor("a"); only a later query, after "b" is gone, gives true. With the new wait and a limit of 500 ms, removing "a" at 100 ms wakes the waiter, which finds "b" still there and waits again for about 400 ms. If "b" goes at 300 ms the call returns true at about that moment. If "b" never goes, it returns false at about 500 ms.

Duplicates deserve a second example. The comment in AccountedFor says that an item tracked twice stays outstanding after one call. Suppose "x" is tracked twice and a thread waits for "x". The first AccountedFor("x") returns true, as it does now, and wakes the waiter, but an equal entry remains, so the wait goes on. The second call removes the last one and the wait returns true. An item that was never tracked gives true immediately, so a caller should track before it waits.

The time limit must cover the whole call and not each sleep. If every wake-up restarted the full interval, a steady trickle of unrelated removals could stretch a 500 ms limit indefinitely. I therefore start a Stopwatch on entry and pass only the remaining time to Monitor.Wait. The condition is tested before the clock on each pass, so an item removed right at the deadline still counts as success. A limit of 0 checks once and never sleeps, and Timeout.Infinite skips the arithmetic. Other negative values get an ArgumentOutOfRangeException, and a null predicate gets an ArgumentNullException, both before the lock is taken.

Items tracked during a wait are simply part of the next check, so they prolong it if they match. Adding needs no pulse, because a new item can only make these conditions less true. One consequence should be documented: if the list empties and is refilled before the waiter regains the lock, the waiter sees the refilled list and keeps waiting. That is the honest answer at the time it looks, and it fits a collection whose state can change at any moment. As with the property, a true result describes the instant of the check.

Clear must pulse as well. Its effect is that nothing is outstanding any more, so every waiter's condition then holds and each wait returns true. The predicate runs under the lock and may run several times, so it should be quick and free of side effects; I say so in the comment on the method. I also point the comment on AllAccountedFor at the blocking call, since that is where someone about to write a polling loop will be looking.

Tests should pin down an empty collection returning true with limit 0, a non-empty one returning false with limit 0, and a wait released from a second thread by each of the three ways out: single AccountedFor, the list form and Clear. The duplicate case needs its own test, showing that one removal does not release the waiter and two do. Another should remove unrelated items repeatedly during a short wait and check that it still ends near its limit. Finally, AccountedFor on an unknown item should still return false.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace IXLAVO.Util
 {
@@ -30,6 +32,7 @@
 		{
 			lock( mlock) {
 				outstanding.Clear();
+				Monitor.PulseAll( mlock);	//Nothing is outstanding now, so every wait can end.
 			}
 		}
 		public bool IsOutstanding( T item)
@@ -43,7 +46,7 @@
 			lock( mlock) {
 				// Removes only the first equal item, so an item tracked twice stays outstanding
 				// after one call.
-				return outstanding.Remove( item);
+				return RemoveOutstanding( item);
 			}
 		}
 		public void AccountedFor( List<T> items)
@@ -52,13 +55,34 @@
 			// one lock.
 			lock( mlock)
 				foreach( T itm in items)
-					outstanding.Remove( itm);
+					RemoveOutstanding( itm);
 		}
 		public bool AllAccountedFor
 		{
 			// Reads the count under the lock, but the result may be out of date as soon as it
-			// returns.
+			// returns. Use WaitUntilAllAccountedFor to block instead of polling this.
 			get{ return OutstandingCount==0;}
+		}
+		/// <summary>
+		/// Blocks until nothing is outstanding or the time runs out.
+		/// Items tracked during the wait are waited for as well.
+		/// Returns false if the time ran out.
+		/// </summary>
+		public bool WaitUntilAllAccountedFor( int millisecondsTimeout)
+		{
+			return WaitUntilNoneOutstanding( delegate( T itm){ return true;}, millisecondsTimeout);
+		}
+		/// <summary>
+		/// Blocks until the item is not outstanding or the time runs out.
+		/// An item tracked twice has to be accounted for twice. An item that
+		/// was never tracked is not waited for.
+		/// Returns false if the time ran out.
+		/// </summary>
+		public bool WaitUntilAccountedFor( T item, int millisecondsTimeout)
+		{
+			EqualityComparer<T>	comparer= EqualityComparer<T>.Default;
+			return WaitUntilNoneOutstanding(
+				delegate( T itm){ return comparer.Equals( itm, item);}, millisecondsTimeout);
 		}
 		IEnumerator<T> IEnumerable<T>.GetEnumerator()
 		{
@@ -96,6 +120,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until no outstanding item matches or the time runs out.
+		/// A timeout of 0 checks once, Timeout.Infinite waits without limit.
+		/// The predicate runs under the lock, possibly many times, so it
+		/// should be quick and have no side effects.
+		/// Returns false if the time ran out.
+		/// </summary>
+		public bool WaitUntilNoneOutstanding(System.Predicate<T> match, int millisecondsTimeout)
+		{
+			if (match == null)
+			{
+				throw new System.ArgumentNullException();
+			}
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (mlock)
+			{
+				while (outstanding.Exists(match))
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						// The limit covers the whole call, not each single wait.
+						long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+						if (left <= 0)
+							return false;
+						remaining = (int)left;
+					}
+					Monitor.Wait(mlock, remaining);
+				}
+				return true;
+			}
+		}
+
 		public string	getDiagnosticDescription()
 		{
 			lock( mlock){
@@ -107,7 +168,16 @@
 				return r;
 			}
 		}
+		//Removes the first equal item and wakes the waiting threads if there was one.
+		//Call this only while holding mlock.
+		bool	RemoveOutstanding( T item)
+		{
+			bool	removed= outstanding.Remove( item);
+			if( removed)
+				Monitor.PulseAll( mlock);
+			return removed;
+		}
 		List<T>	outstanding;
-		object	mlock;
+		object	mlock;		//Guards outstanding and is pulsed whenever items leave it.
 	}
 }
